The item help popup can point players at the wrong adventure levels. When a level has progress in its challenge stars while some elite stars are still open, the search for elite and challenge rewards starts too late in the elite slots and too early in the challenge slots. A level whose open elite slot still gives the item can be missing, and one whose only matching slot is already passed can be listed. The popup should judge elite and challenge slots each by their own progress. Levels without such mixed progress should give the same result as today.

The popup decides whether an adventure level belongs among the elite rows by walking one continuous stretch of the level's rewards list. The stretch begins at maxNormalStar plus LevelProgressData.e plus LevelProgressData.c, and ends just before the sum of maxNormalStar, maxEliteStar and maxChallengeStar. The first slot holding a reward whose ItemId equals the target's puts the level into eliteLevels and stops the loop.

The trouble is the starting index. Two groups of slots lie behind the normal ones, yet their two progress offsets are added together and applied to the front of the combined stretch. That works only if the second group never advances until the first is used up. Nothing in this loop ensures that, and keeping two separate values suggests they can move independently. Whether the game's rules allow it still has to be checked, but the scan should not depend on it when it already has both numbers.

With maxima of 3, 3 and 3, the normal slots are 0 to 2, the elite slots 3 to 5 and the challenge slots 6 to 8. I infer the elite-before-challenge order from the way the bounds are summed and from how the comment describes the layout. Take e = 1 and c = 1. The present loop starts at 3 + 1 + 1 = 5 and checks 5, 6, 7 and 8. It never looks at index 4, which is still ahead of the elite offset, and it does look at index 6, which the challenge offset has already passed. So an item found only at index 4 leaves the level out, and an item found only at index 6 lists it wrongly. Scanning each group from its own offset checks 4 and 5, then 7 and 8, which corrects both answers.

A more lopsided case shows it better. With the same maxima, e = 0 and c = 3, the present loop starts at 6 and checks 6, 7 and 8, precisely the challenge slots that are already passed, and none of the three elite slots. With separate ranges, the elite range covers 3, 4 and 5, and the challenge range starts at 6 + 3 = 9 and is empty.

So I compute the boundaries once: eliteStart is maxNormalStar, challengeStart adds maxEliteStar, and challengeEnd adds maxChallengeStar. The elite range runs from eliteStart plus e up to challengeStart, and the challenge range from challengeStart plus c up to challengeEnd. Both upper bounds are exclusive, as the current one is, so the two ranges meet without overlapping and the last index stays where it is.

Another way is to keep the single loop, start it at maxNormalStar, and skip an index when it falls before the relevant offset of its group. That gives the same answer, but the reader has to work out the group from the index on every pass. Two copies of the loop would be plain enough, yet they would repeat the whole reward-matching block. I prefer a small private method, HasRewardInRange, which takes the level, a start, an end and the target item and returns whether any slot in between matches. The call site then reads as the rule itself: something open in elite, or something open in challenge.

The method has to keep the matching rules exactly. It still ignores an index at or beyond rewards.Count, so a level with a shorter rewards list than its maxima does not go out of range. It still converts each reward through ItemPool, treats a null result as no match, and compares ItemId with Equals. An empty range falls straight through to false.

A level may match in both groups, and it must still appear once. Today the break takes care of that. In the new form the two checks are joined with a logical or inside one condition, followed by a single Add, so a match in the elite range also spares the challenge scan. A level that matches only through a challenge slot still goes into eliteLevels, as it does now; giving challenge matches their own group would be a different feature.

Ordinary progress gives the same outcome. When c is 0, the two ranges together cover the same indices as the old stretch, from maxNormalStar plus e to the end. When e equals maxEliteStar, the elite range is empty and the challenge range begins at the same index as before. Results differ only where c is above 0 while e is still short of its maximum. The two comments that describe one combined range, at the top of the file and above the scan, become false, so they have to describe separate ranges too.

A test should pin the mixed case with maxima of 3, 3 and 3 and e = c = 1: an item only at index 4 lists the level, an item only at index 6 does not, and an item at both 5 and 7 lists it exactly once. Beside that I want c = 0 and e = 3 as cases whose answers must not move, and a rewards list shorter than the summed maxima, to show that missing slots are skipped quietly.

@@ -2,7 +2,7 @@
  * Fills a help popup that shows where a given item can be earned. Init titles the popup by item
  * kind, shows it, fills the icon, name and description, and then scans the current map's level
  * points for rewards whose id matches the item. Adventure levels qualify through their star reward
- * lists, split into a normal range and an elite-plus-challenge range, each starting at offsets
+ * lists, split into a normal, an elite and a challenge range, each starting at its own offset
  * taken from the level's progress data. Weekly levels qualify through their super rewards. Matches
  * become normal rows followed by elite rows, each group sorted by the rating at its difficulty,
  * with locked rows moved last.
@@ -158,33 +158,17 @@
 					}
 				}
 
-				// Elite and challenge slots follow the normal slots in the same rewards list. The
-				// scan runs from maxNormalStar + e + c up to, but not including, the sum of all
-				// three maxima. With maxima of 3, 3 and 3, e = 1 and c = 0, it checks indices 4 to
-				// 8. Matches here are listed as elite rows.
-				for (int j = level.DynamicLevelData.starRatingParameters.maxNormalStar + level.LevelProgressData.e + level.LevelProgressData.c; j < level.DynamicLevelData.starRatingParameters.maxNormalStar + level.DynamicLevelData.starRatingParameters.maxEliteStar + level.DynamicLevelData.starRatingParameters.maxChallengeStar; j++)
-				{
-					if (j < level.DynamicLevelData.starRatingParameters.rewards.Count)
-					{
-						RewardListData rewardList = level.DynamicLevelData.starRatingParameters.rewards[j];
-						int index = rewardList.rewardList.FindIndex(delegate(Reward rwd)
-						{
-							ZombieRollerz.Item rewardItem = Singleton<ItemPool>.Instance.RewardToItem(rwd);
-							if (rewardItem != null)
-							{
-								if (rewardItem.ItemId.Equals(targetItem.ItemId))
-								{
-									return true;
-								}
-							}
-							return false;
-						});
-						if (index >= 0)
-						{
-							eliteLevels.Add(level);
-							break;
-						}
-					}
+				// Elite slots follow the normal slots in the same rewards list, and challenge slots
+				// follow the elite ones. Each group is scanned from its own progress offset up to
+				// its own end. With maxima of 3, 3 and 3, e = 1 and c = 1, indices 4 and 5 and then
+				// 7 and 8 are checked. A match in either group lists the level once, as an elite row.
+				int eliteStart = level.DynamicLevelData.starRatingParameters.maxNormalStar;
+				int challengeStart = eliteStart + level.DynamicLevelData.starRatingParameters.maxEliteStar;
+				int challengeEnd = challengeStart + level.DynamicLevelData.starRatingParameters.maxChallengeStar;
+				if (HasRewardInRange(level, eliteStart + level.LevelProgressData.e, challengeStart, targetItem)
+					|| HasRewardInRange(level, challengeStart + level.LevelProgressData.c, challengeEnd, targetItem))
+				{
+					eliteLevels.Add(level);
 				}
 			}
             else if (level.DynamicLevelData.levelMode == LevelMode.weekly)
@@ -267,6 +251,29 @@
         hidePanel();
     }
 
+    // Returns true when a reward slot from index start up to, but not including, end holds a
+    // reward whose ItemId equals the target's. Indices past rewards.Count are skipped.
+    bool HasRewardInRange(LevelPoint level, int start, int end, ZombieRollerz.Item targetItem)
+    {
+        for (int j = start; j < end; j++)
+        {
+            if (j < level.DynamicLevelData.starRatingParameters.rewards.Count)
+            {
+                RewardListData rewardList = level.DynamicLevelData.starRatingParameters.rewards[j];
+                int index = rewardList.rewardList.FindIndex(delegate(Reward rwd)
+                {
+                    ZombieRollerz.Item rewardItem = Singleton<ItemPool>.Instance.RewardToItem(rwd);
+                    return rewardItem != null && rewardItem.ItemId.Equals(targetItem.ItemId);
+                });
+                if (index >= 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     void Clear()
     {
         for (int i = itemPanels.childCount - 1; i >= 0; i--)
